When removing the program fails, the error page claims that the installation failed, and "Zurück" opens the install wizard. Someone who wants to uninstall could end up reinstalling. In uninstall mode, the page should report a failed removal and lead back to the uninstall page.

Fehler builds its page the same way whatever mode the program runs in. The title is a fixed text ending in "Installation fehlgeschlagen.", and the "Zurück" button is bound directly to Wahl, the install page. That suits a failed install. A failed removal probably arrives here too, through the error handling of the uninstall page; I should confirm that call while making the change. For that user the title names the wrong operation and the way back leads into the opposite one.

The mode is fixed at startup in uninstall, so Fehler can ask that flag itself. The alternative is to pass a title and a back action into Fehler, but then every caller has to supply values that follow from the mode anyway. Deriving the mode from schritt does not work, because the function overwrites it with Schritt.Fehler as it starts. For the way back I use a small lambda that picks DeinstForm or Wahl at the moment of the click.

Take uninstall as true and fehler as "Zugriff verweigert". Today the page reads "Da hat der Blitz eingeschlagen — Installation fehlgeschlagen." above that message, and "Zurück" calls Wahl. Afterwards the title ends in "Entfernen fehlgeschlagen." and "Zurück" calls DeinstForm, so the removal can be tried again. With uninstall false, the title and the call to Wahl are the same as now. The new wording is slightly shorter than the old, so it should need no more room in the title font.

The line with fehler, its "Unbekannter Fehler" fallback and the "Schließen" button are neutral about the operation and can stay. A removal that fails halfway may already have deleted some files; whether a second attempt copes with that depends on the removal routine and still has to be checked. A check by hand should force a failure in each mode and pin down both the title and the page that "Zurück" opens.

@@ -175,12 +175,21 @@
         {
             schritt = Schritt.Fehler;
             seite.Children.Clear();
-            seite.Children.Add(new Label("Da hat der Blitz eingeschlagen — Installation fehlgeschlagen.", FontRole.Title));
+            // Both modes share this page, so the title has to name the operation that failed.
+            seite.Children.Add(new Label(uninstall
+                ? "Da hat der Blitz eingeschlagen — Entfernen fehlgeschlagen."
+                : "Da hat der Blitz eingeschlagen — Installation fehlgeschlagen.", FontRole.Title));
             seite.Children.Add(new Label(fehler ?? "Unbekannter Fehler", FontRole.Body, TextRole.Bad));
             seite.Children.Add(new Spacer(h: 8f));
             seite.Children.Add(new Row { Gap = 10f, Children =
             {
-                new Button("Zurück", Wahl),
+                // Back to the start page of the current mode. A failed removal must not lead into
+                // the install wizard.
+                new Button("Zurück", () =>
+                {
+                    if (uninstall) DeinstForm();
+                    else Wahl();
+                }),
                 new Button("Schließen", () => fenster.Schliessen()),
             } });
         }
